The applicant detail has a main fields tab and an audit fields tab, but it has no keyboard shortcut of its own for either. Someone typing an application has to leave the field they are in to look at the other tab, then find that field again afterwards.

Ctrl+1 should open the main fields tab and Ctrl+2 the audit fields tab, from the top-row digits or the number pad. Focus should return to the field last used on that tab, or go to the first one. A hidden or disabled tab must stay closed. Screen readers should be told the shortcuts.

The class does nothing about the keyboard today. Its static constructor only enrolls the resource culture, its one field is `_ViewModel`, and `am_SetParentProperties` and `am_OnInitialized` do little more than call their base versions. Any way of moving between the tabs therefore comes from the tab control or the framework underneath, and nothing here remembers which field the user left.

Two things are needed, and they belong together. One is a direct shortcut for each tab. The other is a sensible place for focus to land, because a shortcut that shows the tab but leaves the user to find the field again solves only half of the problem.

For the shortcuts I use a `RoutedCommand` per tab with its key gestures attached, bound through `CommandManager.RegisterClassCommandBinding`. The static constructor already does the once-per-type setup, so the bindings fit there. WPF checks class command bindings for matching gestures while keyboard focus is inside an element of that type, so no element needs a key handler of its own. The static command fields are initialized before the static constructor body runs, so they are ready when it binds them.

The `am_BeforeProcessCommand` and `am_AfterProcessCommand` overrides look like a tempting alternative, since they receive commands too. They take an `AB_Command`, though, and introducing new command IDs there would probably need support in the view model and the framework. Switching a tab is purely a matter of this view, so a WPF command kept private to the class is the smaller commitment.

I also decide against overriding `OnPreviewKeyDown` with a switch on keys. A preview handler acts before the focused control sees the key, so it would take Ctrl+1 away from any control that already uses it. A `RichTextBox`, for instance, has its own meaning for Ctrl+1 and Ctrl+2. With a command binding the inner control gets the first chance, which is the polite order for a container.

Each command gets two gestures, because WPF reports the top-row digit as `Key.D1` and the number pad digit as `Key.NumPad1`. Data entry users often keep a hand on the number pad, and a shortcut that works on only one of the two keys would look broken.

To return to the right field, I listen for `GotKeyboardFocus` on the content of each tab and store the newly focused element in a dictionary keyed by `TabItem`. The event bubbles, so one handler per tab covers every field in it. Recording focus as it arrives is better than reading `Keyboard.FocusedElement` when a shortcut is pressed, because the user may leave a tab by some other route, or may be on the tab header when pressing the key. The hookup goes directly after `RG_SetParentProperties`, which has to have run before the named tabs can be used. The dictionary has a field initializer, and C# runs those before the base constructor, so it exists even if the base class calls `am_SetParentProperties` while constructing.

Focus cannot be set in the same step as the selection. When `IsSelected` becomes true, the tab control swaps in the new content, and that content is not ready for focus until layout has run. I therefore queue the focus work on the `Dispatcher` at `DispatcherPriority.Input`, which comes after layout and loading. If the user presses Ctrl+2 and then Ctrl+1 very quickly, the queued work for the audit tab may run when that tab is no longer selected. `FocusTab` checks `IsSelected` first and returns in that case, so it does not pull focus towards hidden content.

The remembered field may have become disabled or collapsed since it was last used. `Focus()` returns false then, and the code falls through to `MoveFocus` with `FocusNavigationDirection.First` on the tab content. The audit tab may well contain only read-only text with nothing to focus. In that case `MoveFocus` returns false as well and the tab header takes focus. That last step matters, because if focus drifted out of the detail, the next Ctrl+1 would no longer reach these bindings.

As an example, suppose the user is in the third field of the main tab and presses Ctrl+2. Under the present code this class has no binding for the key, so it does nothing with it. With the new code `AuditFieldsTab` is selected and focus goes to its first tab stop, or to its header if there is none. Pressing Ctrl+1 then selects `DetailFieldsTab`, finds the third field in the dictionary and puts focus back there.

As a second example, suppose `AuditFieldsTab` has its `Visibility` set to `Collapsed` and the user presses Ctrl+2 on the number pad. The gesture matches, but the can-execute handler yields false because the tab is not visible, so the selection and the focus both stay as they are. A disabled tab behaves the same way through `IsEnabled`. Pressing Ctrl+1 while already on the main tab changes no selection and keeps focus in the current field.

Both the applicant explorer content and the applicant dropdown use `typeof(JA_ApplicantDetail)` as their detail type. Class-level bindings apply to every instance, so both get the shortcuts without any change, and the constructors they rely on keep their signatures. What still has to be checked is whether the surrounding framework already gives Ctrl+1 or Ctrl+2 a meaning inside a detail, since these bindings would probably answer first.

A shortcut nobody can discover has limited value, so `am_OnInitialized` sets `AutomationProperties.AcceleratorKey` on both tabs and assistive technology can announce it. I leave out tooltips on purpose: a tooltip on a `TabItem` can also appear over the tab's content, which would be a nuisance over a data entry form. I also keep the remembered fields when new data is loaded, because the controls remain the same and someone comparing several applicants probably wants to return to the same field.

Tests need a UI thread and a shown window. They should pin down that Ctrl+1 and Ctrl+2 select the right tab from both digit keys, that focus returns to the earlier field, and that a disabled remembered field leads to the first tab stop. They should also cover a collapsed audit tab staying closed and an audit tab without focusable content leaving focus on its header, from where Ctrl+1 still works. One manual check is worthwhile too: a value typed just before Ctrl+2 should reach the entity when its field loses focus.

@@ -1,5 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using OBMERA.Core.WPF.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.NORSAVAN.Base;
@@ -10,13 +15,20 @@
 {
   /// <summary>
   /// Interaction logic for JA_ApplicantDetail.xaml
+  /// Ctrl+1 shows the main fields tab and Ctrl+2 the audit fields tab.
   /// </summary>
   public partial class JA_ApplicantDetail
   { 
     #region Fields
 
+    static readonly RoutedCommand _ShowDetailFieldsCommand = CreateTabCommand("ShowDetailFields", Key.D1, Key.NumPad1);
+    static readonly RoutedCommand _ShowAuditFieldsCommand = CreateTabCommand("ShowAuditFields", Key.D2, Key.NumPad2);
+
     JA_ApplicantVM _ViewModel;
 
+    // The element that last had the keyboard focus on each tab.
+    readonly Dictionary<TabItem, IInputElement> _LastFocusedFields = new Dictionary<TabItem, IInputElement>();
+
     #endregion //Fields
 
     #region Static Constructor
@@ -24,6 +36,8 @@
     static JA_ApplicantDetail()
     {
       AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(JA_ApplicantDetail), Properties.Resources.Culture);
+      BindTabCommand(_ShowDetailFieldsCommand, detail => detail.DetailFieldsTab);
+      BindTabCommand(_ShowAuditFieldsCommand, detail => detail.AuditFieldsTab);
     }
 
     #endregion  //Static Constructor
@@ -63,6 +77,9 @@
     protected override void am_SetParentProperties()
     {
       RG_SetParentProperties();
+      // The tabs exist only after the call above.
+      TrackFocusedField(DetailFieldsTab);
+      TrackFocusedField(AuditFieldsTab);
       base.am_SetParentProperties();
     }
 
@@ -72,6 +89,9 @@
     protected override void am_OnInitialized()
     {
       base.am_OnInitialized();
+      // Lets screen readers announce the shortcuts.
+      AutomationProperties.SetAcceleratorKey(DetailFieldsTab, "Ctrl+1");
+      AutomationProperties.SetAcceleratorKey(AuditFieldsTab, "Ctrl+2");
     }
 
     /// <summary>
@@ -102,6 +122,75 @@
       string commandID = command.ap_CommandID;
     }
     #endregion //Protected Override Methods
+
+    #region Tab Navigation Methods
+
+    /// <summary>
+    /// Creates a tab command that answers to Ctrl with either of two keys.
+    /// </summary>
+    private static RoutedCommand CreateTabCommand(string name, Key digitKey, Key numPadKey)
+    {
+      InputGestureCollection gestures = new InputGestureCollection();
+      gestures.Add(new KeyGesture(digitKey, ModifierKeys.Control));
+      gestures.Add(new KeyGesture(numPadKey, ModifierKeys.Control));
+      return new RoutedCommand(name, typeof(JA_ApplicantDetail), gestures);
+    }
+
+    /// <summary>
+    /// Binds a tab command for all details; it runs only while its tab is enabled and visible.
+    /// </summary>
+    private static void BindTabCommand(RoutedCommand command, Func<JA_ApplicantDetail, TabItem> getTab)
+    {
+      CommandManager.RegisterClassCommandBinding(typeof(JA_ApplicantDetail), new CommandBinding(command,
+        (sender, e) =>
+        {
+          JA_ApplicantDetail detail = (JA_ApplicantDetail)sender;
+          detail.ShowTab(getTab(detail));
+        },
+        (sender, e) =>
+        {
+          TabItem tab = getTab((JA_ApplicantDetail)sender);
+          e.CanExecute = tab.IsEnabled && tab.Visibility == Visibility.Visible;
+        }));
+    }
+
+    /// <summary>
+    /// Remembers which element on the tab last received the keyboard focus.
+    /// </summary>
+    private void TrackFocusedField(TabItem tab)
+    {
+      UIElement content = tab.Content as UIElement;
+      if (content != null)
+        content.GotKeyboardFocus += (sender, e) => _LastFocusedFields[tab] = e.NewFocus;
+    }
+
+    /// <summary>
+    /// Selects the tab and moves the focus into it once its content is laid out.
+    /// </summary>
+    private void ShowTab(TabItem tab)
+    {
+      tab.IsSelected = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusTab(tab)));
+    }
+
+    /// <summary>
+    /// Focuses the last used field of the tab, else its first field, else its header.
+    /// </summary>
+    private void FocusTab(TabItem tab)
+    {
+      // Another tab may have been selected in the meantime.
+      if (!tab.IsSelected)
+        return;
+
+      IInputElement lastField;
+      if (_LastFocusedFields.TryGetValue(tab, out lastField) && lastField.Focus())
+        return;
+
+      UIElement content = tab.Content as UIElement;
+      if (content == null || !content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+        tab.Focus();
+    }
+    #endregion //Tab Navigation Methods
 
     #region Generated Methods
 
